The pass, attack, shoot and steal trigger conditions each carry their own copy of the same rule: look up the owning skill, let every non-ace skill through, and hold ace skills to a matching target action. The copies differ only in which action counts, so that difference is buried and any change to the ace rule has to be made four times without a slip. State the ace rule once and have each of the four conditions say only which target action it needs. Trigger results must not change for any skill type, and the condition class names must stay.

Four conditions, SK_Con_Pass, SK_Con_Attack, SK_Con_Shoot and SK_Con_Steal, answer IsValidSkillEffect in the same way. Each fetches the skill from DBManager by OwnerSkill.SkillId, checks whether Sk_Type is eSkType.ace, and only then looks at Target.ActionStatus. A skill of any other type falls to the final return true.

The only thing that really differs is the status test. Attack wants ACTIONSTATUS.ATTACK, shoot wants SHOOT, steal wants STEAL, and pass takes either PASS or LONGPASS. That one line sits inside a nested if/else that turns a boolean into true or false by hand, so a reader has to compare four long methods to learn that they are the same apart from it.

The cause is that the ace rule has no home of its own. The attack condition even carries a comment saying it has the same ace-only gate as the pass condition, which admits the duplication without removing it. If the design ever decides that another skill type should also depend on the action, all four bodies have to change together, and a missed one would still compile and quietly let effects through.

I want an abstract class between SK_Con_Base and these four. I call it SK_Con_AceActionBase. It overrides IsValidSkillEffect with the lookup and the ace gate, and declares one protected abstract method, IsRequiredAction, that each condition fills in with its status comparison. Making it abstract means a new action condition cannot forget to say which action it needs; the compiler asks for it.

I considered putting the gate into SK_Con_Base as its default IsValidSkillEffect. That is wrong, because the base default is used by every condition that does not override it, and such conditions would start doing a DBManager lookup and perhaps refusing ace skills. The rule belongs only to conditions that follow a target action, so a separate layer keeps it away from the rest.

Another option is one class with a table from condition to status. That fights with how conditions come to life: the skill manager builds them with Activator.CreateInstance from the name of an eSKCONDITION member. Each name therefore has to stay a concrete class with a usable default constructor. Keeping the four classes as thin subclasses satisfies that without any change on the caller's side.

The abstract class itself must never be built that way, since Activator would throw on it. That only matters if an enum member carries its name, which is very unlikely for a name I am introducing now, but it is worth a quick check of eSKCONDITION. The manager also casts the result to SK_Con_Base, and a class two levels down still casts fine.

I could pass the status into the abstract method as an argument instead of having each condition read Target. I prefer no parameter, for a small reason: the comparisons then stay written exactly as they are now, against Target.ActionStatus, and the shared class does not have to touch Target at all. It also leaves room for a condition that wants to look at something else on the target.

The order of reads matters for odd inputs. Today a non-ace skill returns true before Target is ever touched, so a null Target does no harm there, while an ace skill with a null Target throws at the status read. The shared method keeps that: it returns true for non-ace first and calls IsRequiredAction only afterwards. A condition checked before SetCondition still fails at OwnerSkill.SkillId, as it does now.

Take an ace skill with the pass condition and a target whose ActionStatus is LONGPASS. The present code enters the ace branch, the second half of the or matches, and it returns true. In the new shape the gate does not return early, IsRequiredAction evaluates the same two comparisons, and the answer is true. With ActionStatus SHOOT both comparisons fail, and both forms give false.

Now take a passive skill with the steal condition and a target that has just shot. Today the ace test fails and the method ends in return true, with the status never consulted. In the new shape Sk_Type differs from eSkType.ace, so the early return gives true at once, and STEAL is never compared against anything. Inverting the test changes only the layout, not which skills are gated.

The skill lookup stays on every call. It would be tempting to keep the Skill in a field once it is fetched, but SetCondition can hand the same object a new CardSkill, and a remembered skill would then need resetting. That is a separate decision with its own risks, so the lookup moves as it is, with its comment.

The description at the top of the source also needs to follow. It says several conditions fetch the skill from DBManager, which would no longer describe where the lookup lives. It should name the shared class and the four conditions built on it, while still saying that ace skills need a matching ActionStatus and all others pass. The remarks inside the old bodies that explain the gate move to the shared method, so they are said once.

A test should pin down each of the four conditions against both sides of the gate: an ace skill with the matching status gives true, an ace skill with another status gives false, and a non-ace skill gives true whatever the status. Pass needs both PASS and LONGPASS. It is also worth creating each condition by its name through Activator, because that is the path the game uses and the one thing a change of base class could upset.

@@ -2,9 +2,10 @@
  * Defines skill trigger conditions. Each SK_Con_Base subclass holds the skill, target card, target
  * user and an integer value set through SetCondition, and overrides IsValidSkillEffect to decide
  * whether the skill's effect may apply. SetCondition has to run before any check, because the
- * overrides read Target and OwnerSkill. Several conditions fetch the skill from DBManager and
- * restrict only ace-type skills, which need a matching target ActionStatus; every other skill type
- * passes. Other conditions test goalkeeper status, ball ownership or the target's element, and
+ * overrides read Target and OwnerSkill. The pass, attack, shoot and steal conditions share
+ * SK_Con_AceActionBase, which fetches the skill from DBManager and restricts only ace-type skills:
+ * those need a matching target ActionStatus, while every other skill type passes.
+ * Other conditions test goalkeeper status, ball ownership or the target's element, and
  * many accept every case, while the base class supplies defaults for the activation,
  * passive-creation and auto-play hooks.
  */
@@ -108,31 +109,46 @@
 }
 
 /// <summary>
-/// 패스 성공 후
-/// </summary>
-public class SK_Con_Pass : SK_Con_Base
-{
+/// Shared check for the conditions that follow an action of the target card. A subclass only says
+/// which action it needs; the rule that ace skills alone depend on it lives here.
+/// </summary>
+public abstract class SK_Con_AceActionBase : SK_Con_Base
+{
+	/// <summary>
+	/// Accepts every skill that is not an ace skill, and leaves the decision for ace skills to
+	/// IsRequiredAction.
+	/// </summary>
 	public override bool IsValidSkillEffect()
 	{
 		// The skill data is looked up on every call, using the owning skill's id.
 		Skill MySkill = SingletonBehaviour<DBManager>.Instance.GetSkill(OwnerSkill.SkillId);
 
 		// Only ace-type skills depend on the target's action; for example, a passive skill returns
-		// true here even when the target just shot.
-		if (MySkill.Sk_Type == eSkType.ace)
-		{
-			// A normal pass and a long pass both satisfy the condition.
-			if (Target.ActionStatus == ACTIONSTATUS.PASS || Target.ActionStatus == ACTIONSTATUS.LONGPASS)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// true here whatever the target just did, and Target is not read at all.
+		if (MySkill.Sk_Type != eSkType.ace)
+		{
+			return true;
+		}
+
+		return IsRequiredAction();
+	}
+
+	/// <summary>
+	/// Returns true when the target's ActionStatus satisfies the condition. Called for ace skills
+	/// only.
+	/// </summary>
+	protected abstract bool IsRequiredAction();
+}
+
+/// <summary>
+/// 패스 성공 후
+/// </summary>
+public class SK_Con_Pass : SK_Con_AceActionBase
+{
+	protected override bool IsRequiredAction()
+	{
+		// A normal pass and a long pass both satisfy the condition.
+		return Target.ActionStatus == ACTIONSTATUS.PASS || Target.ActionStatus == ACTIONSTATUS.LONGPASS;
 	}
 }
 
@@ -151,52 +167,22 @@
 /// <summary>
 /// 공격 성공 후
 /// </summary>
-public class SK_Con_Attack : SK_Con_Base
-{
-	public override bool IsValidSkillEffect()
-	{
-		Skill MySkill = SingletonBehaviour<DBManager>.Instance.GetSkill(OwnerSkill.SkillId);
-
-		// Same ace-only gate as the pass condition, but only ATTACK satisfies it.
-		if (MySkill.Sk_Type == eSkType.ace)
-		{
-			if (Target.ActionStatus == ACTIONSTATUS.ATTACK)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		return true;
+public class SK_Con_Attack : SK_Con_AceActionBase
+{
+	protected override bool IsRequiredAction()
+	{
+		return Target.ActionStatus == ACTIONSTATUS.ATTACK;
 	}
 }
 
 /// <summary>
 /// 슈팅 성공 후
 /// </summary>
-public class SK_Con_Shoot : SK_Con_Base
-{
-	public override bool IsValidSkillEffect()
-	{
-		Skill MySkill = SingletonBehaviour<DBManager>.Instance.GetSkill(OwnerSkill.SkillId);
-
-		// Ace skills need SHOOT; other skill types pass.
-		if (MySkill.Sk_Type == eSkType.ace)
-		{
-			if (Target.ActionStatus == ACTIONSTATUS.SHOOT)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		return true;
+public class SK_Con_Shoot : SK_Con_AceActionBase
+{
+	protected override bool IsRequiredAction()
+	{
+		return Target.ActionStatus == ACTIONSTATUS.SHOOT;
 	}
 }
 
@@ -261,26 +247,11 @@
 /// <summary>
 /// 스틸 성공 후
 /// </summary>
-public class SK_Con_Steal : SK_Con_Base
-{
-	public override bool IsValidSkillEffect()
-	{
-		Skill MySkill = SingletonBehaviour<DBManager>.Instance.GetSkill(OwnerSkill.SkillId);
-
-		// Ace skills need STEAL; other skill types pass.
-		if (MySkill.Sk_Type == eSkType.ace)
-		{
-			if (Target.ActionStatus == ACTIONSTATUS.STEAL)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		return true;
+public class SK_Con_Steal : SK_Con_AceActionBase
+{
+	protected override bool IsRequiredAction()
+	{
+		return Target.ActionStatus == ACTIONSTATUS.STEAL;
 	}
 }
 
